In the mail address dialog, a name can only be taken off the To, Cc or Bcc list through that list's right-click menu, one entry at a time. Someone working from the keyboard, or clearing several names, has to go back to the menu each time. Pressing Delete in any of the three lists should remove the selected entry and move the selection to a neighbouring one, so the key can be pressed again. With nothing selected it should do nothing. The menus should show Del beside their delete item and otherwise work as they do now.

Today DeleteSelectItem removes whatever entry is selected in the list box it is given, and its own comment says it is reached only from the delete menu items. A list box does nothing with the Delete key by itself, so a user who has arrowed down to a wrong recipient and presses Delete sees no reaction. The need is a second way into the same removal, not a new kind of removal.

The precondition matters most here. DeleteSelectItem passes SelectedIndex straight to RemoveAt, which throws for -1. The menu path is safe because _lstTo_SelectedIndexChanged enables deleteToMenuItem only when the index is not -1, and the comment there says this is what makes the unchecked call possible. A key press bypasses the menu item, so the key handler has to test for -1 itself. I keep that test in the handler and leave the body of DeleteSelectItem alone, so the menu path runs exactly the code it runs now.

One handler, _lstRecipient_KeyDown, is enough for all three lists, because the sender is the list box that has the focus. The alternative the code suggests is to give the three delete menu items a real shortcut. I prefer not to: three items on one form would share the same key, and the right target would then depend on how the framework resolves shortcuts. A KeyDown subscription on each list box ties the key to the focused list directly. The menus still ought to advertise the key, so I set ShortcutKeyDisplayString to "Del", which only draws the text beside the caption. The subscriptions go next to the delete captions in the hand-written set-up method, where the three lists can be handled together.

Selection after removal is the other half. When the selected entry of a list box is removed, the selection goes away, so a second Delete would find -1 and do nothing. The handler therefore remembers the index before removing, then selects the smaller of that index and the new last index. If the list is now empty, it selects nothing.

Take a To list holding "A/a", "B/b" and "C/c" with "B/b" selected at index 1. At present Delete leaves all three entries in place. With the handler, "B/b" goes, the list is "A/a", "C/c", and index 1, now "C/c", is selected. A second press removes that, and the smaller of 1 and 0 selects "A/a". A third press empties the list, and a fourth finds SelectedIndex at -1 and returns without touching anything.

I deliberately keep the reselection out of the menu path. Right-clicking a list box does not select the entry under the pointer. If the menu also moved the selection on, a user could remove one entry, right-click a different one, choose delete again and lose the neighbour instead. The menu therefore continues to leave nothing selected after a removal. With the keyboard the highlighted entry is the one acted on, so that confusion does not arise.

The handler compares KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete are ignored and only the plain key removes anything. Holding the key down repeats and clears entries one after another, which is the usual behaviour of such lists. Three comments need mending along with this: the overview at the top, the one in DeleteSelectItem that names the menu as the only route, and the one in _lstTo_SelectedIndexChanged about the unchecked index. RoutingDialog constructs the dialog without arguments and disposes it, and nothing about that use changes.

A test should pin down the middle, last and only entry for the key, the no-selection case, and a modified Delete leaving the list alone. It should also check that pressing the key in one list leaves the other two untouched, and that removal through the menu still ends with no selection. Whether the base DialogForm does anything of its own with keys still has to be checked, though I expect it does not intercept Delete.

@@ -3,7 +3,8 @@
  * The caller fills the address book through EmailProfile and may preload entries through Sender or
  * the GetToData, GetCCData and GetBCCData setters, which take comma-separated "name/email"
  * strings. The To, Cc and Bcc buttons copy the selected address-book rows into the matching list
- * box, and each list box's context menu removes its selected entry. When the form closes, each
+ * box. Each list box's context menu removes its selected entry, and so does the Delete key while
+ * that list box has the focus. When the form closes, each
  * list is joined back into one comma-separated string, which the getters of those same properties
  * then return. Selection handlers enable buttons and menu items only when there is something for
  * them to act on.
@@ -201,6 +202,14 @@
             this.deleteToMenuItem.Text = this.deleteText;
             this.deleteCCMenuItem.Text = this.deleteText;
             this.deleteBCCMenuItem.Text = this.deleteText;
+            // This only shows the key beside the caption. The key itself is handled by
+            // _lstRecipient_KeyDown, which serves all three lists.
+            this.deleteToMenuItem.ShortcutKeyDisplayString = "Del";
+            this.deleteCCMenuItem.ShortcutKeyDisplayString = "Del";
+            this.deleteBCCMenuItem.ShortcutKeyDisplayString = "Del";
+            this.toListBox.KeyDown += new KeyEventHandler(this._lstRecipient_KeyDown);
+            this.ccListBox.KeyDown += new KeyEventHandler(this._lstRecipient_KeyDown);
+            this.bccListBox.KeyDown += new KeyEventHandler(this._lstRecipient_KeyDown);
         }
 
         /// <summary>
@@ -229,9 +238,32 @@
         /// </summary>
         /// <param name="SelectListBox">사용자 정보를 제거할 리스트</param>
         private void DeleteSelectItem(ListBox SelectListBox) {
-            // This needs a selected entry. It is reached only from the delete menu items, and the
-            // list SelectedIndexChanged handlers enable those only while SelectedIndex is not -1.
+            // This needs a selected entry. The list SelectedIndexChanged handlers enable the
+            // delete menu items only while SelectedIndex is not -1, and _lstRecipient_KeyDown
+            // checks the index before it calls this.
             SelectListBox.Items.RemoveAt(SelectListBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 각 리스트에서 Delete 키를 누르면 선택된 사용자 정보를 제거합니다.
+        /// </summary>
+        private void _lstRecipient_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifier keys, so only a plain Delete gets past this check.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            ListBox recipientListBox = (ListBox)sender;
+            int itemIndex = recipientListBox.SelectedIndex;
+            if (itemIndex == -1)
+                return;
+
+            DeleteSelectItem(recipientListBox);
+            // The entry that moved into the freed place is selected, or the new last entry if
+            // the last one was removed, so that Delete can be pressed again.
+            if (recipientListBox.Items.Count > 0) {
+                recipientListBox.SelectedIndex = Math.Min(itemIndex, recipientListBox.Items.Count - 1);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -302,8 +334,8 @@
         /// 받는 사람 리스트에 선택된 사용자 정보가 있으면 삭제 버튼을 활성화 시킨다.
         /// </summary>
         private void _lstTo_SelectedIndexChanged(object sender, EventArgs e) {
-            // Keeping the menu item disabled at -1 is what lets DeleteSelectItem call RemoveAt
-            // without checking the index itself.
+            // Keeping the menu item disabled at -1 is what lets the menu call DeleteSelectItem,
+            // which does not check the index itself. The Delete key does its own check.
             deleteToMenuItem.Enabled = (toListBox.SelectedIndex != -1);
         }
         /// <summary>
